Loading a saved quote into the underwriting model drops its policy start month, day and year, and saving it again writes blanks over them. The model also lets PolicyDate and those three parts disagree, because changing one never touches the other.

Please make the policy start survive a load and save, and keep both forms telling the same date, whichever is changed. Parts that do not form a real date should leave PolicyDate empty, and clearing PolicyDate should clear the parts. If a saved quote's date and parts conflict, its date wins. If only complete parts were saved, the date comes from them.

The model holds the policy start in two forms: PolicyDate, a nullable DateTime, and the strings PolicyStartMonth, PolicyStartDay and PolicyStartYear. Nothing connects them. Each of the four setters stores its value through SetProperty, validates it when that returns true, and stops there. The comment on PolicyDate says as much: setting the parts does not change the date, and setting the date does not fill the parts.

The harm shows first in the conversion. FromBusinessEntity copies PolicyDate but not the parts, while ToBusinessEntity writes everything, parts included. Take an entity with PolicyDate 2026-07-05 and parts "07", "05" and "2026". Today the model built from it has the right PolicyDate and three null parts. If nobody fills the parts in again, converting back yields an entity with the date intact and null in all three strings, so a plain load and save loses data.

The second harm comes from editing. Suppose PolicyDate is 2026-01-31 and the parts say "01", "31" and "2026". Setting the month to "02" today leaves PolicyDate at 2026-01-31 beside parts that spell the thirty-first of February. Unless some caller repairs the date by hand, the model hands both on. After the change, that same assignment makes PolicyDate null, and setting the day to "28" afterwards makes it 2026-02-28.

I could fix only the conversion, by copying three more properties in FromBusinessEntity. That stops the loss, but the two forms still drift as soon as either is touched, and an entity that carries only a date still produces empty parts. I could also reconcile everything in ToBusinessEntity, but by then it is too late for validation: PolicyDateValidation is given the names of the parts, so it presumably compares or combines them while the model is being filled in. The setters are where a disagreement starts, so that is where I want to settle it.

Turning PolicyDate into a computed property is tempting, but it has a setter that callers may use, and a saved date can carry a time of day that the parts cannot express. So both forms keep their own storage, and the last one written updates the other. The existing shape of the setters stays: SetProperty still decides whether anything happens, and ValidateProperty still runs inside the property it belongs to. That second point matters because the call passes only a value, so the base class probably takes the property name from the caller. I therefore never call it from a helper.

Updating in both directions needs a guard. If a part sets PolicyDate and PolicyDate then refills the parts, an incomplete entry is wiped: the date becomes null and null clears the strings the user has just entered. A private flag marks that one form is being written from the other, and both helpers return at once while it is set. I reset it in a finally block, because the nested setters probably raise change notifications, and a handler that throws must not leave synchronisation switched off for the rest of the model's life.

To read the parts I join them as year, month and day and hand them to DateTime.TryParseExact with the format yyyy-M-d and the invariant culture. That accepts "7" as well as "07", insists on four digits for the year, and leaves month lengths and leap years to the platform. A half-typed year such as "202" therefore does not become a date in the third century. Separate integer parsing would need its own range checks and would make that mistake easier. A null part simply leaves a gap in the text, which fails to parse.

Writing goes the other way with the formats MM, dd and yyyy, again invariant, since a culture with another calendar could otherwise produce a different year. The two-digit month and day match the documented "07" style as far as I can tell, but I should check that the inputs bound to these properties offer padded values. If they use "7", a filled "07" would not select anything.

There is a subtlety with equal dates. When the parts already spell the calendar day held in PolicyDate, neither helper should touch anything. Otherwise changing "7" to "07" would replace a date of 2026-07-05 10:00 with midnight, although the day is the same. Assigning that 10:00 date over parts "7", "5", "2026" would likewise rewrite text that is already correct. So both helpers compare against PolicyDate?.Date first. When the day really changes through the parts, the new date is midnight with an unspecified kind, which seems right for a value built from month, day and year.

In FromBusinessEntity the order carries the meaning. I set the three parts in the initializer and assign PolicyDate afterwards, only when the entity has one. If both are saved and agree, the saved spelling of the parts is kept. If they conflict, the later date assignment rewrites the parts, so PolicyDate comes out exactly as it does today. If only complete parts are saved, PolicyDate is built from them instead of staying null. If the parts are incomplete and there is no date, the fragments are kept and the date stays null. Assigning a null date last could clear complete parts, which is why the assignment is conditional.

Validation order deserves care too. A part validates itself before it updates the date, so its own message is settled first. PolicyDate fills the parts before it validates itself, so PolicyDateValidation can find the new strings when it looks them up by name, not the previous ones. One limit remains: if PolicyDate is already null and the parts go from incomplete to complete but impossible, the date does not change, so its validation does not run again from the setter. That is how it behaves today, and a full validation before submission probably covers it.

Callers will notice some things. A caller that assigns PolicyDate now also changes the three strings, and assigning null to a filled date empties them, which runs their own validation. A caller that builds PolicyDate from the parts itself keeps working, because the value is already there and SetProperty presumably returns false for an equal value. ToBusinessEntity needs no new code, since it copies properties that already agree, though it may now hand over a null PolicyDate where it used to hand over a stale one. The comments that describe the two forms as independent have to change with the behaviour.

Tests should pin the round trip first: the 2026-07-05 entity comes back with all four values unchanged, and the same holds when its parts are spelled "7" and "5". An entity with only the date gives "07", "05" and "2026", and one with only those parts gives the date. A conflicting pair, say a date of 2026-08-01 with July parts, must come out with PolicyDate 2026-08-01 and parts "08", "01" and "2026".

The setters need their own cases. Filling the parts one at a time should leave PolicyDate null until the third makes a real date, without disturbing the earlier two. The January to February sequence should give null and then 2026-02-28. February 29 should give a date for "2028" and null for "2026". Clearing PolicyDate should null all three parts, and replacing "7" with "07" should leave a 10:00 time of day in place. I also want one test where a change handler throws once and a later assignment still synchronises, if the base class lets handlers run inside SetProperty.

@@ -3,8 +3,12 @@
  * QuoteUnderwritingQuestion. Every setter follows one pattern: SetProperty stores the value in its
  * backing field, and ValidateProperty runs only when that call returns true, so validation follows
  * SetProperty's result rather than every assignment. FromBusinessEntity builds a model through
- * those setters. ToBusinessEntity writes every property back, including the three policy-start
- * parts, which FromBusinessEntity never reads.
+ * those setters, and ToBusinessEntity writes every property back.
+ *
+ * The policy start is held in two forms: PolicyDate, and the three strings PolicyStartMonth,
+ * PolicyStartDay and PolicyStartYear. Their setters keep the two forms in step, so whichever one
+ * was written last decides the other. Parts that do not make up a real calendar date leave
+ * PolicyDate null, and clearing PolicyDate clears the parts.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Quote;
 using SyleVel.LorsaRio.Models.BusinessEntity.Quote.Underwriting;
@@ -14,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SyleVel.LorsaRio.Shared.Client.Features.Quote.Underwriting;
 
@@ -38,6 +43,18 @@
     private string statedIPAddress;
 
     /// <summary>
+    /// Reads the joined start parts. The year needs four digits, while month and day may have one
+    /// digit or two.
+    /// </summary>
+    private const string PolicyStartFormat = "yyyy-M-d";
+
+    /// <summary>
+    /// True while one form of the policy start is being written from the other. It stops the
+    /// setters from answering each other, which would wipe a half-entered date.
+    /// </summary>
+    private bool isSyncingPolicyStart;
+
+    /// <summary>
     /// MaxLength(2) accepts null or at most two characters, and Required with AllowEmptyStrings
     /// false rejects null, empty and whitespace-only values. So "07" passes, while "" and "123"
     /// fail.
@@ -52,6 +69,7 @@
             if (this.SetProperty(ref policyStartMonth, value))
             {
                 base.ValidateProperty(value);
+                UpdatePolicyDateFromParts();
             }
         }
     }
@@ -68,6 +86,7 @@
             if (this.SetProperty(ref policyStartDay, value))
             {
                 base.ValidateProperty(value);
+                UpdatePolicyDateFromParts();
             }
         }
     }
@@ -86,6 +105,7 @@
             if (this.SetProperty(ref policyStartYear, value))
             {
                 base.ValidateProperty(value);
+                UpdatePolicyDateFromParts();
             }
         }
     }
@@ -109,8 +129,10 @@
 
     /// <summary>
     /// PolicyDateValidation receives the names of the three start-date properties, not their
-    /// values. Those are separate strings: setting them does not change PolicyDate, and setting
-    /// PolicyDate does not fill them.
+    /// values. Setting PolicyDate fills those properties with a two-digit month, a two-digit day
+    /// and a four-digit year, and setting it to null clears them. Setting the parts changes
+    /// PolicyDate in turn: to the date they spell, or to null while they spell none. A time of day
+    /// is kept as long as the calendar day stays the same.
     /// </summary>
     [PolicyDateValidation(nameof(PolicyStartMonth), nameof(PolicyStartDay), nameof(PolicyStartYear), ErrorMessage = "The value is not valid for PolicyDate")]
     public DateTime? PolicyDate
@@ -120,6 +142,9 @@
         {
             if (this.SetProperty(ref policyDate, value))
             {
+                // The parts are filled first, so that PolicyDateValidation finds the new values
+                // when it looks them up by name.
+                UpdatePartsFromPolicyDate();
                 base.ValidateProperty(value);
             }
         }
@@ -197,29 +222,42 @@
 
     /// <summary>
     /// A null businessEntity throws NullReferenceException. Each initializer assignment runs its
-    /// setter, so ValidateProperty may fire per field during construction. PolicyStartMonth,
-    /// PolicyStartDay and PolicyStartYear are not set here and stay null, so their Required rules
-    /// fail until they are filled.
+    /// setter, so ValidateProperty may fire per field during construction.
+    /// The start parts are set before PolicyDate. Saved parts that agree with the saved date keep
+    /// their spelling, and parts that are missing or conflict with it are rewritten from the date.
+    /// Without a saved date, PolicyDate comes from the parts if they spell one, and incomplete
+    /// parts are kept as they are.
     /// </summary>
     public static UnderwritingDataModel FromBusinessEntity(QuoteUnderwritingQuestion businessEntity)
     {
-        return new UnderwritingDataModel
+        var model = new UnderwritingDataModel
         {
             IsCurrentlyInsured = businessEntity.IsCurrentlyInsured,
             UWQuestionDisplay = businessEntity.UWQuestionDisplay,
-            PolicyDate = businessEntity.PolicyDate,
+            PolicyStartMonth = businessEntity.PolicyStartMonth,
+            PolicyStartDay = businessEntity.PolicyStartDay,
+            PolicyStartYear = businessEntity.PolicyStartYear,
             SSN = businessEntity.SSN,
             PriorLiabilityLimits = businessEntity.PriorLiabilityLimits,
             FraudBlackBox = businessEntity.FraudCheckBlackBox,
             StatedIPAddress = businessEntity.StatedIPAddress,
             PhysDmgRisk = businessEntity.PhysDmgRisk
         };
+
+        // Assigning a null date here would clear the parts that were just read.
+        if (businessEntity.PolicyDate.HasValue)
+        {
+            model.PolicyDate = businessEntity.PolicyDate;
+        }
+
+        return model;
     }
 
     /// <summary>
     /// Writes all eleven properties into a new QuoteUnderwritingQuestion, renaming FraudBlackBox to
     /// FraudCheckBlackBox. No validation state is checked first, so values pass through whether or
-    /// not they satisfy the attributes.
+    /// not they satisfy the attributes. The setters have already matched PolicyDate to the three
+    /// start parts, so PolicyDate is null when the parts do not spell a date.
     /// </summary>
     public QuoteUnderwritingQuestion ToBusinessEntity()
     {
@@ -238,4 +276,75 @@
             PhysDmgRisk = PhysDmgRisk
         };
     }
+
+    /// <summary>
+    /// Called after a start part has changed. Sets PolicyDate to the date the parts spell, or to
+    /// null when they spell none. PolicyDate is left alone when it already falls on that day, so
+    /// changing "7" to "07" does not drop its time of day.
+    /// </summary>
+    private void UpdatePolicyDateFromParts()
+    {
+        if (isSyncingPolicyStart)
+        {
+            return;
+        }
+
+        DateTime? startDate = ReadPolicyStartParts();
+        if (startDate == PolicyDate?.Date)
+        {
+            return;
+        }
+
+        isSyncingPolicyStart = true;
+        try
+        {
+            PolicyDate = startDate;
+        }
+        finally
+        {
+            isSyncingPolicyStart = false;
+        }
+    }
+
+    /// <summary>
+    /// Called after PolicyDate has changed. Rewrites the three start parts from it, or clears them
+    /// when it is null. Parts that already spell the same day keep their spelling.
+    /// </summary>
+    private void UpdatePartsFromPolicyDate()
+    {
+        if (isSyncingPolicyStart || ReadPolicyStartParts() == PolicyDate?.Date)
+        {
+            return;
+        }
+
+        DateTime? startDate = PolicyDate;
+
+        isSyncingPolicyStart = true;
+        try
+        {
+            PolicyStartMonth = startDate?.ToString("MM", CultureInfo.InvariantCulture);
+            PolicyStartDay = startDate?.ToString("dd", CultureInfo.InvariantCulture);
+            PolicyStartYear = startDate?.ToString("yyyy", CultureInfo.InvariantCulture);
+        }
+        finally
+        {
+            isSyncingPolicyStart = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the calendar date that the three start parts spell, or null when a part is missing
+    /// or the parts name a day that does not exist, such as February 30.
+    /// </summary>
+    private DateTime? ReadPolicyStartParts()
+    {
+        string text = $"{PolicyStartYear}-{PolicyStartMonth}-{PolicyStartDay}";
+
+        if (DateTime.TryParseExact(text, PolicyStartFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDate))
+        {
+            return startDate;
+        }
+
+        return null;
+    }
 }
